A verification point on a Siebel toolbar can capture only the list of its elements. Whether each item is enabled or disabled cannot be captured, although that is what usually changes as an application moves between states. Testers have to script a separate check for every item.

Please offer a second kind of toolbar test data: one entry per item, in toolbar order, giving its repository name and whether it is enabled or disabled. If any item's state cannot be read, return no data rather than a guess. The existing list data and the answers of IsControlEnabled must stay as they are.

GetTestDataTypes returns a table with a single entry, TESTDATA_LIST with its description, so the list of elements is the only toolbar-specific data this class offers to a verification point. In GetTestData, a type other than the list goes straight to base.GetTestData. Nothing in between knows about the state of individual items, even though the class can already ask for it through IsControlEnabled.

That matters because a toolbar's elements are fairly constant while their availability is not. If Save should become disabled after a record is written, a baseline holding only element texts most likely looks the same before and after. The question a tester really has about a toolbar is which buttons can be used at this moment, and today that takes one scripted call per item with the names spelled out by hand.

I want this as a separate data type next to the list, not as extra text inside the list entries. Saved baselines of the list type presumably hold the plain texts, and decorating them with a state would make every one of them differ on the next comparison. A new key, "itemstates", leaves the list branch alone and lets a tester choose which of the two to record.

For the shape of the data I stay with TestDataList over TestDataElementList, built from list.ToArray(), exactly as the list branch builds its result. A table with a name column and a state column would be a little richer, but it brings in a data class this code does not otherwise rely on here. One string per item, such as "Save: disabled", compares well, and a mismatch reads clearly without any explanation.

I use the repository name and leave out the UI name. The repository name is what IsControlEnabled takes as its argument, so the captured entry can be carried directly into a script. The UI name is probably translated, which would tie a baseline to one language, and it would cost further requests per item for something that does not bear on the state.

The awkward part is what IsControlEnabled does with a missing answer. It sends the query to the provider, looks only at the output value, and turns null into false. For a simple yes or no question that is a tolerable default, but in a baseline it would record "disabled" for an item whose state was never learned. Later runs would then be compared against a fact nobody established.

So the query has to be separated from its interpretation. I move the existing body into a private QueryControlEnabled that hands back the raw output value, and IsControlEnabled becomes a thin method over it that still maps null to false and casts anything else to bool. The existence check stays at the front of the query, so it still comes before the request, and the log text for a missing wrapper keeps its wording. Copying the request into the new code instead would leave two places to keep in step.

The state data then comes from two small methods. GetItemState produces the entry for one index, or null if either the name or the state is unavailable. GetItemStateData reads Count, walks the indexes from zero upwards and collects the entries. Ascending order matters, because the entries should follow the toolbar and not depend on any hashing or sorting. If one entry is null, the whole result is null, since a list with a hole in it would look complete to whoever reads it.

Take a toolbar with two items, New enabled and Save disabled. Today a request for "itemstates" falls to base.GetTestData, and IsControlEnabled("Save") gives false. With the new lines the same request gives a list of two strings, "New: enabled" and "Save: disabled", while IsControlEnabled("Save") still gives false. If Save is later enabled, the second string becomes "Save: enabled" and the comparison shows exactly which item moved.

Now suppose the provider returns null for Save. IsControlEnabled("Save") gives false under the present lines and goes on doing so. GetItemState, however, sees the null from QueryControlEnabled and returns null, and GetItemStateData logs the index and returns null as well. The tester gets no data instead of a false "disabled". A missing Count is handled in the same spirit: it gives null, whereas a Count of zero gives an empty list, because an empty toolbar is a legitimate state.

A toolbar can also change while it is being read, since every item takes several requests. If items disappear after Count is read, the index or the name probably stops being valid and the item queries should raise SiebelItemNotFoundException. I catch only that type, log it and return null. Other exceptions keep travelling upwards, because they point to something other than a toolbar in motion. Items that appear after Count is read are simply missed, which I accept for a snapshot.

The cost is a handful of round trips per item, because the name lookup, the existence check and the state query are separate requests. I am content with that: the data is gathered only when someone records or replays this kind of verification point, and toolbars are short. Skipping the existence check to save a request would give the query a second path with different rules, which is a poor trade for so little.

The description shown to the tester is a plain string, while the list description comes from Message.Fmt with a resource key. A new key would need an entry in the message resources, and asking for one that does not exist would probably show the raw key or fail. Plain text is the safer choice here, and it can move into the resources whenever those are next extended. The words "enabled" and "disabled" stay fixed constants on purpose, as they become part of saved baselines. The summary at the top of the source also needs a sentence about the new data.

Tests should pin down the two-item example, including the order and the exact strings, and then the null cases: no Count, no name and no state each giving null, with a zero Count giving an empty list. A further case should make the provider return null and check that IsControlEnabled still answers false while the state data is null, since that difference is the point of the split. It is also worth checking against a real toolbar whether separators are counted as items, because one without a usable name would make the whole capture return null.

@@ -3,7 +3,8 @@
  * enabled when its first item is enabled. Recorded Click calls are remapped to PerformAction.
  * PerformAction checks the item with IsControlExists and then sends "Click" to the target. List
  * test data and two item queries go directly to the CAS info provider, and the other queries use
- * Submit on the wrapper's ODS.
+ * Submit on the wrapper's ODS. Item state test data is put together from the item queries, one
+ * entry per item, and is only returned when the state of every item could be read.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,17 @@
 		protected const string TESTDATA_LIST = "list";
 		
 		protected readonly string TESTDATA_LIST_DESCRIPTION = Message.Fmt("siebel.control.datavp_listelements");
+
+		/// <summary>
+		/// Key for the item state data type, offered by GetTestDataTypes and matched in GetTestData.
+		/// </summary>
+		protected const string TESTDATA_ITEMSTATES = "itemstates";
+
+		protected readonly string TESTDATA_ITEMSTATES_DESCRIPTION = "Toolbar item states";
+
+		// These words end up in saved baselines, so they are fixed and not translated.
+		private const string ITEM_ENABLED = "enabled";
+		private const string ITEM_DISABLED = "disabled";
 		
 		public SiebToolbarProxy(SiebelTestDomainImplementation domain, IChannel channel, object theObject) : base(domain, channel, theObject) 
 			{
@@ -83,7 +95,10 @@
 
 		public override Hashtable GetTestDataTypes()
 		{
-			return new HashtableEx {{TESTDATA_LIST, TESTDATA_LIST_DESCRIPTION}};
+			return new HashtableEx {
+				{TESTDATA_LIST, TESTDATA_LIST_DESCRIPTION},
+				{TESTDATA_ITEMSTATES, TESTDATA_ITEMSTATES_DESCRIPTION}
+			};
 		}
 
 		public override ITestData GetTestData(string testDataType)
@@ -130,6 +145,10 @@
 					result = new TestDataList(new TestDataElementList(list.ToArray()));
 				}
 			} 
+			else if( testDataType == TESTDATA_ITEMSTATES)
+			{
+				result = GetItemStateData();
+			}
 			else
 			{
 				// Any other data type is handled by the base class.
@@ -137,6 +156,64 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Lists every item in toolbar order with its state, e.g. "Save: disabled". Returns null
+		/// when the state of any item cannot be read, so that no incomplete baseline is recorded.
+		/// </summary>
+		private ITestData GetItemStateData()
+		{
+			object count = GetProperty( "Count");
+			if( count == null)
+			{
+				Log("SiebToolbar::GetItemStateData Count is not available. returning");
+				return null;
+			}
+
+			int itemCount = Convert.ToInt32( count);
+			ArrayList list = new ArrayList();
+			try
+			{
+				for(int i = 0; i < itemCount; i++)
+				{
+					string itemState = GetItemState( i);
+					if( itemState == null)
+					{
+						Log("SiebToolbar::GetItemStateData no state for item " + i + ". returning");
+						return null;
+					}
+					list.Add( itemState);
+				}
+			}
+			catch( SiebelItemNotFoundException e)
+			{
+				// The toolbar changed while its items were being read.
+				Log("SiebToolbar::GetItemStateData Exception:" + e.ToString());
+				return null;
+			}
+
+			return new TestDataList(new TestDataElementList(list.ToArray()));
+		}
+
+		/// <summary>
+		/// Describes one item as "repository name: state", or returns null when the name or the
+		/// state is not available.
+		/// </summary>
+		private string GetItemState( int Index)
+		{
+			string rName = GetRepositoryNameByIndex( Index);
+			if( rName == null)
+			{
+				return null;
+			}
+
+			object enabled = QueryControlEnabled( rName);
+			if( enabled == null)
+			{
+				return null;
+			}
+			return rName + ": " + ((bool)enabled ? ITEM_ENABLED : ITEM_DISABLED);
 		}
 
 		public void PerformAction(string ItemName)
@@ -252,6 +329,20 @@
 
 		public bool IsControlEnabled(string ItemRepositoryName)
 		{
+			// No answer counts as disabled here; GetItemState keeps the two apart.
+			object result = QueryControlEnabled( ItemRepositoryName);
+			if (result == null)
+			{
+				return false;
+			}
+			return (bool)result;
+		}
+
+		/// <summary>
+		/// Asks the target for the enabled state of an item. Returns null when there is no answer.
+		/// </summary>
+		private object QueryControlEnabled(string ItemRepositoryName)
+		{
 			if( !IsControlExists( ItemRepositoryName))
 			{
 				string message = string.Format("SiebToolbar.IsControlEnabled(), Item {0} is not valid;", ItemRepositoryName);
@@ -261,19 +352,15 @@
 			if( so == null)
 			{
 				Log("SiebToolbar::IsControlEnabled testObj is null. returning");
-				return false;
+				return null;
 			}
 			
 			string exceptionMessage = null;
 			object result = null;
-			// As in GetRepositoryNameByIndex, only the output value decides the answer, and null
-			// counts as disabled.
-			SiebelInfoProviderHelper.GetSiebelCASInfoProvider().Submit(so.ODS, "IsControlEnabled", ItemRepositoryName, out result, out exceptionMessage);			
-			if (result == null)
-			{
-				return false;
-			}
-			return (bool)result;
+			// As in GetRepositoryNameByIndex, only the output value is used; what null means is
+			// left to the caller.
+			SiebelInfoProviderHelper.GetSiebelCASInfoProvider().Submit(so.ODS, "IsControlEnabled", ItemRepositoryName, out result, out exceptionMessage);
+			return result;
 		}
 		
 		#endregion  // Siebel 6.2 Properties/Methods endregion
